A device driven by a tick channel turns over at every single tick of that channel. The only way to slow a fan or cannon down is a separate, slower channel, and each level has only so many channels. Designers want to set, per device, how many ticks of its channel pass between two turnovers, so that devices sharing a channel can run at different rhythms. An example is a fan that stays on for three ticks and then off for three. The default must keep today's behaviour, and rewinding must bring back the count between ticks as well.

Today `Notify(BtmTickManager)` flips `m_bTickToggled` and calls `_refreshActivation()` each time the tick manager notifies the device. The manager files observers by `TickChannel` and notifies every observer of a channel on its tick. So every device on a channel changes state on the same beat. `_computeActivated()` folds `m_bTickToggled` in as a plain inversion, so the rhythm of a device is exactly the rhythm of its channel. No setting lets one device skip ticks.

The gap is plain. A designer who wants a fan on for three beats and a cannon on for one, both driven from the same clock, has to use two channels. The channel count is limited, and the two clocks then drift apart unless they are tuned together. A per-device divisor on the tick fixes this. It keeps all timing on one channel and lets each block choose how many ticks make up one of its phases.

I am adding a serialized editor value next to `m_tickChannel`, the tick period, with a default of 1. I am also adding a runtime counter, `m_tickCount`. `Notify(BtmTickManager)` increments the counter. It returns early while the counter is below the period. Once the counter reaches the period, it resets the counter to 0 and does what it does today: it flips `m_bTickToggled` and refreshes the activation. The period is exposed through a `BtmEditorDataAttribute` property named "TickPeriod", next to "TickChannel", so the level editor lists it with the other device settings.

I considered deriving the toggle from a running total, `(count / period) % 2`, so that `m_bTickToggled` would become redundant. That would change what the archive's `tickToggled` means, and `_computeActivated()` would need to know the period. Keeping the boolean exactly as it is, with only a gate in front of the flip, leaves activation, `PostLoad`, and the subclass hooks (`_onActivatedChanged` in the fan and laser) untouched. The counter only decides when a flip happens, never what the state is.

Here is what a period of 1 gives. The counter goes from 0 to 1, the check `1 < 1` is false, the counter resets, and the device flips. That is the same as every tick today, so existing levels and the default behave identically. With a period of 3 and a device that starts on, ticks one and two only raise the counter to 1 and 2. On tick three the counter reaches 3, resets, and `m_bTickToggled` becomes true, so the device turns off. Ticks four and five do nothing, and tick six turns it back on. Today the same device would flip on every one of those six ticks.

Bad values need care. The property setter clamps the period to at least 1, the same way `TickChannel` clamps the channel to at least 0. Level data written before this setting existed, or a serialized value of 0, could still leave the field below 1, so `Notify` compares against `Mathf.Max(1, m_tickPeriod)` as well. A zero period then never stalls or divides anything. The setter also resets the counter when it is already at or above the new period. Otherwise, lowering the period mid-count would leave the counter past the threshold, and the next tick would fire at once without counting a full period.

Changing the channel should restart the count as well. The `TickChannel` setter already unregisters and re-registers the device with the manager, because the manager files observers by channel. Ticks counted on the old channel mean nothing for the new one, so the setter sets `m_tickCount` to 0 right after assigning `m_tickChannel`. The setter returns early when the channel does not change, so setting the same channel again keeps the count.

Rewind is the other place that must know about the counter. `FrameArchive` stores `tickToggled` and `switchesActive`, and `Save` and `Load` copy them. If the counter were not archived, rewinding to a frame in the middle of a period would keep the counter from the later frame. The device would then flip early or late compared with the first run. That breaks the promise that a rewind replays the same state. I am adding an int `tickCount` to the archive, written in `Save` and read back in `Load`. `PostLoad` already calls `_refreshActivation()`, and the counter does not feed activation, so nothing more is needed there.

The archive's `sizeOf` is currently `BtmBlockElectric.FrameArchive.sizeOf + 2` for the two booleans. That probably counts the bytes of the saved fields, with a bool taking one byte. The new int adds `sizeof(int)`, so the sum becomes `+ 2 + sizeof(int)`. This still has to be checked against how the rewind buffer uses `sizeOf`. If it counts fields instead of bytes, the figure would have to be `+ 3`. The archive is a rewind frame held during play, not saved level data, so its shape can change without breaking stored levels.

Two comments become false and need updating. The class summary says each tick of the channel turns the device over, and the summary on `Notify(BtmTickManager)` says the same. Both now need to say that it takes a full tick period.

Nothing outside the class has to change. `BtmTickManager` still calls `Notify(this)` and still reads `TickChannel`, whose getter and meaning are unchanged. `BtmBlockCanon`, `BtmBlockFan`, `BtmBlockLaserBase` and `BtmBlockMagnet` override hooks whose calls are unchanged. The new property is additive, and the editor probably discovers it through the attribute like the others.

A test should pin down four things. A period of 1 flips on every tick, exactly as now. A period of 3 flips on the third and sixth ticks and not on the ticks in between. Setting the period to 0 or to a negative number reads back as 1. Saving a frame after two ticks with a period of 3, ticking once more, and then loading that frame brings the counter back to 2, so that the next tick flips the device. Changing `TickChannel` mid-count should also restart the count, so that a full period is needed on the new channel.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A device block facing one direction (fan, ...), switched on and off by what drives it: it starts
-/// on or off, the switches of its icon id all active turn it the other way, each tick of its tick
-/// channel (BtmTickManager) turns it over, and a device with connectors only works while charged.
+/// on or off, the switches of its icon id all active turn it the other way, every tick period of
+/// ticks of its tick channel (BtmTickManager) turns it over, and a device with connectors only
+/// works while charged.
 /// </summary>
 public class OrientedBlockWithSwitchElectricBase : BtmBlockElectric, Observer<BtmBlockSwitch>
 {
@@ -20,6 +21,8 @@
     [SerializeField, HideInInspector]
     protected int m_tickChannel;
     [SerializeField, HideInInspector]
+    protected int m_tickPeriod = 1;
+    [SerializeField, HideInInspector]
     protected bool m_bStartActivated = true;
 
     protected bool m_bActivated;
@@ -27,6 +30,7 @@
     protected bool m_bSwitchesActive;
     protected bool m_bSwitchStateKnown = true;
     protected bool m_bTickToggled;
+    protected int m_tickCount;
     protected bool m_bObservingSwitches;
     protected bool m_bObservingTicks;
     protected bool m_bDeviceStarted;
@@ -73,9 +77,26 @@
             bool bObserving = m_bObservingTicks;
             _stopObservingTicks();
             m_tickChannel = Mathf.Max(0, value);
+            // Ticks counted on the old channel mean nothing on the new one.
+            m_tickCount = 0;
             if (bObserving)
             {
                 _startObservingTicks();
+            }
+        }
+    }
+
+    [BtmEditorDataAttribute("TickPeriod", "Number of ticks of the tick channel between two turnovers of the device")]
+    public int TickPeriod
+    {
+        get { return m_tickPeriod; }
+        set
+        {
+            m_tickPeriod = Mathf.Max(1, value);
+            // A shorter period starts counting again rather than turning the device over at once.
+            if (m_tickCount >= m_tickPeriod)
+            {
+                m_tickCount = 0;
             }
         }
     }
@@ -161,10 +182,16 @@
 
     //////////
     /// <summary>
-    /// A tick of the device's channel turns it over.
+    /// Every tick period of ticks of the device's channel turns it over.
     /// </summary>
     public void Notify(BtmTickManager _tickManager)
     {
+        m_tickCount++;
+        if (m_tickCount < Mathf.Max(1, m_tickPeriod))
+        {
+            return;
+        }
+        m_tickCount = 0;
         m_bTickToggled = !m_bTickToggled;
         _refreshActivation();
     }
@@ -345,8 +372,9 @@
     {
         public bool tickToggled;
         public bool switchesActive;
-
-        public static new int sizeOf { get { return BtmBlockElectric.FrameArchive.sizeOf + 2; } }
+        public int tickCount;
+
+        public static new int sizeOf { get { return BtmBlockElectric.FrameArchive.sizeOf + 2 + sizeof(int); } }
     }
 
     public override Type archiveType
@@ -366,6 +394,7 @@
         FrameArchive frame = (FrameArchive)_frame;
         frame.tickToggled = m_bTickToggled;
         frame.switchesActive = m_bSwitchesActive;
+        frame.tickCount = m_tickCount;
     }
 
     //////////
@@ -375,6 +404,7 @@
         FrameArchive frame = (FrameArchive)_frame;
         m_bTickToggled = frame.tickToggled;
         m_bSwitchesActive = frame.switchesActive;
+        m_tickCount = frame.tickCount;
     }
 
     //////////
